A JSON ticket with a bad field prints half a ticket. If a field's Alinhamento is not a valid alignment name, the fields before it are already drawn. The printer status was Ok, so the finally step still sends them to paper. Malformed JSON is worse: it is parsed on the caller's thread outside any error handling, so it probably crashes the app instead of showing the usual toast.

A ticket should print whole or not at all. Invalid content should be refused before the printer is touched, and reported in the normal toast with the position of the bad field. The contactless module must still come back on after any failure.

Today `imprimeTicket` deserializes the JSON into a `List<CampoImpressaoSitefPosDroid>` on the calling thread and only then starts the background task. The comment above that line already admits that malformed JSON never reaches the catch in `iniciaImpressao`. Because `imprimeTicket` is `async void`, the exception from `JsonConvert.DeserializeObject` has no caller that can catch it. It probably goes to the synchronization context and takes the activity down. Invalid ticket content should end in the same long toast as every other failure.

The second gap is in `imprimeTicketPersonalizado`. For every field it sets `Paint.TextSize`, then calls `Paint.Align.ValueOf(i.Alinhamento)`, then draws. The comment says `ValueOf` throws for a name that is not a `Paint.Align` value. When that happens partway through the list, the earlier fields are already in the GEDI drawing. The catch shows a toast. The finally step calls `fechaConexaoImpressora`, and that method outputs whenever `status` is Ok. The status is necessarily Ok, because `verificaStatusImpressora` throws for anything else. So the terminal prints the first fields, without the closing blank line, and the customer gets a truncated ticket.

Take a concrete input: a JSON list of two fields. The first has Tamanho 8, Alinhamento "LEFT" and some text. The second has Alinhamento "MIDDLE". Today the first field is drawn at text size 20 (8 × 2.5). Then `ValueOf("MIDDLE")` throws, and the toast shows whatever `getExceptionCustomMessage` makes of that exception. The finally step sees Ok, outputs the single drawn field and powers the contactless module on. Under the new flow, the whole list is checked before GEDI is started. The second field fails with "Alinhamento inválido no campo 2: MIDDLE", which is probably what the toast then shows. No print happens, nothing is output, and the contactless module was never switched off.

The fix I want is to split the work in two phases. First, prepare the ticket and turn every field into values that cannot fail when applied. Only then open the printer and draw. Parsing moves out of `imprimeTicket` into a new `preparaTicket`, which runs inside the try of `iniciaImpressao` on the background task. `imprimeTicket` keeps its signature. The activity calls it with an intent extra and the test calls it with `Host.Current`, and both still compile and behave the same for valid content.

`preparaTicket` returns a list of a small private `LinhaTicket` holder with three parts: the final float text size, the resolved `Paint.Align` and the content string. The multiplication by `multiplicadorTamanhoFonte` and the `ValueOf` call move there. `imprimeTicketPersonalizado` then only copies ready values into the shared Paint and draws. I wrap `ValueOf` in a try and rethrow a plain `Exception` that names the 1-based field position and the bad value. That matches how `verificaStatusImpressora` builds its toast messages. It is the one text a user will see differ, and only for a ticket that already failed.

I considered keeping the `List<CampoImpressaoSitefPosDroid>` and just validating alignments in a loop before drawing. That would resolve each alignment twice and leave a second `ValueOf` call that could in theory still throw mid-print. Converting once and drawing from the converted values keeps only one place where input can be rejected.

The plain text path has to stay the same. With `conteudoIsJson` false, `preparaTicket` returns an empty list at once, and the whole string prints as one block with the base layout, as before. With `conteudoIsJson` true, the deserialized list still goes through the same `isEmpty()` extension as today. If it reports empty, the empty result again means the raw string prints as one block. So a JSON "[]" still prints "[]" exactly as it does now. `iniciaImpressao` now tests `linhas.Count == 0` on a list it built itself, so that list is never null.

Moving the preparation inside the try exposes a hazard in the finally step. `fechaConexaoImpressora` decides from the static `status`, and `Impressora` and `icl` are static too. If preparation fails before `iniciaGediDll`, those fields still hold whatever an earlier print left. A previous Ok would make the finally step output and power on through the old instances, or fail on null the first time around. So the finally step must stop trusting shared state. `iniciaImpressao` gets two locals, `ticketCompleto` and `moduloNfcDesligado`, both false at the start, and passes them to `fechaConexaoImpressora`.

`ticketCompleto` becomes true only after `imprimeEspacamentoFinal` returns, so `Output` happens only when everything, including the closing blank line, was drawn. That implies the status was Ok, because `verificaStatusImpressora` sits earlier in the same sequence and throws otherwise. The `status` field stays, still written by `verificaStatusImpressora`, but its doc comment must no longer claim that the close step reads it.

The contactless module needs care. Today a status of Ok powers it back on even when drawing failed, and I must not lose that. `desativaModuloNfc` takes the flag by `ref` and sets it right after `icl.PowerOff()`, before `Impressora.Init()`. If `Init` throws, the flag is already true and the module is still restored. When `Impressora` is null, nothing is powered off and the flag stays false, which matches the existing null check.

In `fechaConexaoImpressora`, the output goes in a try and the power-on in its finally. If `Output` itself throws, the contactless reader still comes back before the exception leaves. An exception from `Output` still escapes the background task, as it does today. Catching it would change error behaviour this task does not ask about.

When drawing fails mid-ticket, the GEDI drawing keeps the partial content but is never output. The next print calls `Impressora.Init()` before configuring the layout, and that probably resets the drawing buffer. This still has to be checked against the device, because a stale half ticket appended to the next one would be a new bug. Comments that become false get fixed: the file header about parsing on the calling thread and output on Ok, the `status` comment, the comment in `imprimeTicket`, and the one in the loop about `ValueOf` throwing.

Several cases need tests. Malformed JSON such as "[{" should end in a toast and never start GEDI. A list whose last field has an invalid alignment should print nothing at all. A valid two-field list should still draw with sizes of Tamanho × 2.5 and the given alignments, then output once. `conteudoIsJson` false should print the raw string. A status of OutOfPaper should give the same toast as before, with no output and no contactless power-on, because the module was never powered off in that case. A failure thrown from `Init` should still leave the contactless module powered on.

@@ -1,11 +1,11 @@
 /*
  * Prints a ticket on the Cyvinix terminal's built-in printer through the GEDI library, either as
  * one plain text block or as a list of fields, each with its own size and alignment. imprimeTicket
- * parses the JSON on the calling thread and runs the print on a background task. iniciaImpressao
- * then starts GEDI, checks the printer status, powers off the contactless module, sets the base
- * text layout and draws the content. Failures become a long toast on the UI thread. The finally
- * step outputs the drawing and powers the contactless module back on only when the last status
- * read was Ok.
+ * hands the whole job to a background task. There iniciaImpressao first parses and checks the
+ * ticket, then starts GEDI, checks the printer status, powers off the contactless module, sets the
+ * base text layout and draws the content. Failures become a long toast on the UI thread. The
+ * finally step outputs the drawing only when the whole ticket was drawn, and powers the
+ * contactless module back on whenever this print powered it off.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +43,8 @@
         static IPRNTR Impressora;
         static GEDI_PRNTR_st_StringConfig configuracaoTicket;
         /// <summary>
-        /// Last status read from the printer; fechaConexaoImpressora decides from it whether to
+        /// Last status read from the printer by verificaStatusImpressora. The finally step relies on
+        /// flags local to each print instead, so a status left by an earlier print can not cause an
         /// output.
         /// </summary>
         static GEDI_PRNTR_e_Status status;
@@ -54,40 +55,57 @@
         /// </summary>
         private const float multiplicadorTamanhoFonte = 2.5f;
 
+        /// <summary>
+        /// One field of a JSON ticket, already checked and converted to the values the Paint takes,
+        /// so nothing about the content can fail once drawing has started.
+        /// </summary>
+        private class LinhaTicket
+        {
+            public float TamanhoFonte;
+            public Paint.Align Alinhamento;
+            public string Conteudo;
+        }
+
         public async static void imprimeTicket(Activity activity, string conteudoTicket, bool conteudoIsJson)
         {
-            // Parsing runs on the caller's thread before Task.Run, so malformed JSON never reaches
-            // the catch in iniciaImpressao. With conteudoIsJson false, the empty list makes the
-            // whole string print as one block.
-            var fields = (conteudoIsJson ? JsonConvert.DeserializeObject<List<CampoImpressaoSitefPosDroid>>(conteudoTicket) : new List<CampoImpressaoSitefPosDroid>());
+            // Parsing and checking of the content run on the background task inside
+            // iniciaImpressao, so malformed JSON or a bad field becomes a toast and not a crash.
          
             await Task.Run(() =>
             {
-                iniciaImpressao(activity, conteudoTicket, conteudoIsJson, fields);
+                iniciaImpressao(activity, conteudoTicket, conteudoIsJson);
             });
         }
 
-        private static void iniciaImpressao(Activity activity, string conteudoTicket, bool conteudoIsJson, List<CampoImpressaoSitefPosDroid> fields)
-        {
+        private static void iniciaImpressao(Activity activity, string conteudoTicket, bool conteudoIsJson)
+        {
+            // Both flags belong to this print only, so the finally step never acts on the printer
+            // or status left by an earlier ticket.
+            bool moduloNfcDesligado = false;
+            bool ticketCompleto = false;
             try
             {
+                // The content is parsed and checked before GEDI is started: a ticket with an
+                // invalid field is refused as a whole and the printer is not touched.
+                List<LinhaTicket> linhas = preparaTicket(conteudoTicket, conteudoIsJson);
+
                 // Order matters: this call sets Impressora and icl for every later step, and the
                 // layout must exist before drawing because imprimeTexto reads configuracaoTicket.
                 iniciaGediDll(activity);
                 verificaStatusImpressora();
-                desativaModuloNfc();
+                desativaModuloNfc(ref moduloNfcDesligado);
                 configuraLayoutBase();
-                if (fields.isEmpty())
+                if (linhas.Count == 0)
                 {
                     imprimeTexto(activity, conteudoTicket);
                 }
                 else
                 {
-                    imprimeTicketPersonalizado(activity, fields);
-                }
-
+                    imprimeTicketPersonalizado(activity, linhas);
+                }
 
                 imprimeEspacamentoFinal();
+                ticketCompleto = true;
             }
             catch (Exception exception)
             {
@@ -99,7 +117,7 @@
             }
             finally
             {
-                fechaConexaoImpressora();
+                fechaConexaoImpressora(ticketCompleto, moduloNfcDesligado);
             }
         }
 
@@ -148,27 +166,67 @@
             configuracaoTicket.Paint.TextAlign = Paint.Align.ValueOf("LEFT");
         }
 
-        private static void desativaModuloNfc()
+        private static List<LinhaTicket> preparaTicket(string conteudoTicket, bool conteudoIsJson)
+        {
+            var linhas = new List<LinhaTicket>();
+            if (!conteudoIsJson)
+            {
+                // An empty list makes the whole string print as one block.
+                return linhas;
+            }
+
+            var fields = JsonConvert.DeserializeObject<List<CampoImpressaoSitefPosDroid>>(conteudoTicket);
+            if (fields.isEmpty())
+            {
+                return linhas;
+            }
+
+            for (int indice = 0; indice < fields.Count; indice++)
+            {
+                CampoImpressaoSitefPosDroid campo = fields[indice];
+                Paint.Align alinhamento;
+                try
+                {
+                    // Alinhamento must be a Paint.Align name such as LEFT, CENTER or RIGHT.
+                    alinhamento = Paint.Align.ValueOf(campo.Alinhamento);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Alinhamento inválido no campo " + (indice + 1) + ": " + campo.Alinhamento);
+                }
+
+                linhas.Add(new LinhaTicket
+                {
+                    TamanhoFonte = campo.Tamanho * multiplicadorTamanhoFonte,
+                    Alinhamento = alinhamento,
+                    Conteudo = campo.Conteudo
+                });
+            }
+            return linhas;
+        }
+
+        private static void desativaModuloNfc(ref bool moduloNfcDesligado)
         {
             if (Impressora != null)
             {
                 // The contactless reader is powered off before the printer is initialized again,
-                // and is powered on again in fechaConexaoImpressora.
+                // and is powered on again in fechaConexaoImpressora. The flag is set right after
+                // PowerOff so it still holds if Init fails.
                 icl.PowerOff();
+                moduloNfcDesligado = true;
                 Impressora.Init();
             }
         }
 
-        private static void imprimeTicketPersonalizado(Context context, List<CampoImpressaoSitefPosDroid> fields)
-        {
-            foreach(CampoImpressaoSitefPosDroid i in fields)
-            {
-                // Size and alignment are written to the shared Paint and carry over to the next
-                // field. Alinhamento must be a Paint.Align name such as LEFT, CENTER or RIGHT, or
-                // ValueOf throws.
-                configuracaoTicket.Paint.TextSize = (i.Tamanho * multiplicadorTamanhoFonte);
-                configuracaoTicket.Paint.TextAlign = Paint.Align.ValueOf(i.Alinhamento);
-                imprimeTexto(context, i.Conteudo);
+        private static void imprimeTicketPersonalizado(Context context, List<LinhaTicket> linhas)
+        {
+            foreach(LinhaTicket linha in linhas)
+            {
+                // Size and alignment are written to the shared Paint; both were already checked
+                // and converted in preparaTicket, so nothing here depends on the raw field values.
+                configuracaoTicket.Paint.TextSize = linha.TamanhoFonte;
+                configuracaoTicket.Paint.TextAlign = linha.Alinhamento;
+                imprimeTexto(context, linha.Conteudo);
             }
         }
 
@@ -183,13 +241,25 @@
             Impressora.DrawBlankLine(100);
         }
 
-        private static void fechaConexaoImpressora()
-        {
-            if (status.Equals(GEDI_PRNTR_e_Status.Ok))
-            {
-                // Output puts the drawn content on paper; with any other status nothing is output.
-                Impressora.Output();
-                icl.PowerOn();
+        private static void fechaConexaoImpressora(bool ticketCompleto, bool moduloNfcDesligado)
+        {
+            try
+            {
+                if (ticketCompleto)
+                {
+                    // Output puts the drawn content on paper only when every part of the ticket
+                    // was drawn, so a failure halfway never prints half a ticket.
+                    Impressora.Output();
+                }
+            }
+            finally
+            {
+                if (moduloNfcDesligado)
+                {
+                    // Whenever the contactless reader was powered off for this print it is powered
+                    // on again, whether or not the ticket came out.
+                    icl.PowerOn();
+                }
             }
         }
     }
